Looking up users and groups only works while the list of keys is modest. A set of more than 1000 group ids, or a few thousand logins, makes a command that SQL Server refuses, so a large import cannot even compare itself with what is stored. Asking for groups with no ids at all fails too, and the same goes for users by id. Lookups should work for a list of any length and return each stored user or group once. An empty list should give an empty result. Everything else callers receive today should stay the same.

Three methods take a caller's set of keys and turn all of it into one command: the two GetUserK overloads and GetGroups. None of them looks at how many keys there are. That is fine for a handful, but the import hands them every login, every user id and every group id that it carries, so the size of the command follows the size of the import.

GetGroups has the tightest limit. It fills a table variable with a single INSERT INTO @i VALUES list, one row per id, and SQL Server accepts at most 1000 rows in such a list. With 1000 ids the batch runs. With 1001 it is refused before any of the SELECT statements return a row, and the caller gets an exception instead of a dictionary.

The login overload has a different limit. It binds one parameter per name, @u0, @u1 and so on, and a command can carry at most 2100 parameters. With 2500 logins it asks for 2500 parameters and fails. The id overload writes quoted literals into an IN list. That has no fixed limit that I can point to, but a very long IN list can exhaust the server while it compiles the query, so I treat it the same way.

The opposite end is wrong as well. With no ids, string.Join gives an empty string and GetGroups sends VALUES (''), which cannot be converted to a uniqueidentifier. The id overload builds Id in ('') and most likely fails on the same conversion. The login overload is the only one that copes, because it falls back to IN (NULL). An empty question has an obvious empty answer, and all three should give it.

I want one rule for all three: split the keys into batches of at most 1000 and run the existing query once per batch. That number is exactly what the VALUES list allows and is well under the parameter limit, so one constant, LookupBatchSize, serves both ways of passing keys. The splitting lives in a generic helper, SplitLookupKeys, because the keys are Guid in two places and string in the third.

GetGroups alone could be mended by putting several INSERT statements into the same command text, which would keep its single round trip. I decide against that because it does nothing for the parameter limit, so the login lookup would still need batches and the file would hold two answers to one problem. A bulk copy into a temporary table would also work, but it is heavy machinery for lists that are usually short. For up to 1000 distinct keys the new path still sends exactly one command.

Batching brings a duplicate problem that one command does not have. Today an id given twice is collapsed by the IN. If the two copies landed in different batches, GetGroups would read the same group twice and r.Add would throw an ArgumentException. So SplitLookupKeys applies Distinct to the whole input before cutting it. Each id then belongs to exactly one batch, and sub-groups, configurations, roles and filters are read once per group, because each of those queries is filtered by the ids of its own batch.

Distinct is not enough for logins. It compares strings exactly, while the server compares them by collation, which is probably case-insensitive here. Suppose the first name is Admin and the 1201st is admin. Today both sit in one IN list and the row comes back once. In separate batches it would come back twice. ReadUserK therefore remembers the ids already returned in a HashSet and skips a row it has seen, so the result does not depend on where the batch border falls.

Worked through with numbers: 1500 distinct group ids give a refused command today, and under the new code two commands, with 1000 and 500 ids, filling one dictionary. For 2500 distinct logins there are three commands with 1000, 1000 and 500 parameters. For an empty list SplitLookupKeys returns no batches, the loop body never runs, and the caller gets an empty dictionary or an empty array without any query.

The null login needs care. Today a null name is bound as an empty string. I do that conversion before the split, so null and an empty string count as the same key and the bound value is unchanged. The parameter names restart at @u0 for each batch, which is safe because each batch has its own SqlCommand.

For GetGroups I keep the SQL text as it is and move the work on one command into ReadGroupBatch. The present reader descends one nesting level per result set and repeats the same loop four times: read the row, find the group, skip it when unknown, add something. I fold that into ReadGroupLinks, which moves to the next result set and calls a small delegate for each row with a known group. If there is no further result set it does nothing, so later calls do nothing either, just as the nested checks do now. The fallbacks stay: Guid.Empty for a missing role, -1 for a missing record id and byte.MaxValue for a missing archive.

Several commands instead of one raises the question of consistency. All batches use the connection and transaction obtained once at the start, and every reader is disposed before the next command begins, so nothing needs more than one open reader. The five SELECT statements in GetGroups are already separate statements today, so they never promised a single snapshot beyond what the transaction gives. The helper also copies the input into arrays before the first command, so a lazy sequence is enumerated once and never while a reader is open.

What callers can notice is small. Long lists succeed, and empty id lists return an empty result where they now fail. The order of users remains whatever the server returns, within each batch, with batches following the order of the input. The signatures do not move, so the import code compiles as it is. The header comment, which promises a single round trip for GetGroups, becomes false for long inputs and has to say one round trip per batch.

Tests should sit on the borders. For GetGroups I would use 0, 1, 1000, 1001 and 2001 ids, with a group in the last batch that has a sub-group, a configuration, a role and a filter, and check that each is attached exactly once. The same id at the start and again after position 1000 must not throw. For logins I would use 2500 names, plus one stored login repeated in another case beyond the first batch, and expect one row on a case-insensitive database. An empty list should give an empty result from all three methods.

@@ -4,8 +4,9 @@
  * method runs its commands on the connection and transaction that GetConnectionAndTransaction
  * returns for the XPO session, so its work takes part in that session's transaction.
  * Configurations are written through SaveCfg and renamed through ModCfgName. GetGroups reads a
- * whole set of groups, with their sub-groups, configurations, roles and filters, in a single round
- * trip.
+ * set of groups with their sub-groups, configurations, roles and filters. GetGroups and both
+ * GetUserK overloads split their keys into batches, so the length of the input is not limited by
+ * what one command can carry. Each batch takes one round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 {
 	public partial class UniDataStoreDB : UniDataStore
 	{
+		/// <summary>
+		/// The most keys that one lookup command carries. SQL Server accepts at most 1000 rows in
+		/// one INSERT ... VALUES list and at most 2100 parameters in one command, so this value
+		/// suits both ways of passing keys.
+		/// </summary>
+		private const int LookupBatchSize = 1000;
+
 		public bool ChangePassword(Guid userID, string userName, string newPassword, bool changeSysPassword, DevExpress.Xpo.Session session)
 		{
 			// The command below runs on this connection and transaction, so the update commits or
@@ -117,6 +125,27 @@
 			return users;
 		}
 
+		/// <summary>
+		/// Runs a query that selects Id, Login and Password and appends its rows to res. A user
+		/// whose Id is already in found is skipped. Two logins that differ only in a way the
+		/// database collation ignores can fall into different batches and match the same row.
+		/// </summary>
+		private static void ReadUserK(SqlCommand cmd, HashSet<Guid> found, List<UserK> res)
+		{
+			using (var SD = cmd.ExecuteReader())
+			{
+				while (SD.Read())
+				{
+					Guid id = (Guid)SD[0];
+					if (found.Add(id))
+					{
+						// A NULL login or password becomes null through the as casts.
+						res.Add(new UserK(id, SD[1] as string, SD[2] as byte[]));
+					}
+				}
+			}
+		}
+
 		public override bool CanCreateUser(DevExpress.Xpo.Session session)
 		{
 			try
@@ -159,68 +188,101 @@
 		}
 
 		/// <summary>
+		/// Removes repeated keys and cuts the rest into arrays of at most LookupBatchSize items,
+		/// in input order. The input is enumerated once, before the first batch is used. An empty
+		/// input gives no batches.
+		/// </summary>
+		private static List<T[]> SplitLookupKeys<T>(IEnumerable<T> keys)
+		{
+			T[] distinct = keys.Distinct().ToArray();
+			List<T[]> batches = new List<T[]>();
+			for (int start = 0; start < distinct.Length; start += LookupBatchSize)
+			{
+				// The last batch holds only what is left.
+				T[] batch = new T[Math.Min(LookupBatchSize, distinct.Length - start)];
+				Array.Copy(distinct, start, batch, 0, batch.Length);
+				batches.Add(batch);
+			}
+			return batches;
+		}
+
+		/// <summary>
 		/// Looks up users by Id. Each Guid is written into the IN list as a quoted literal. Ids
-		/// with no matching row are simply absent from the result, and rows come back in whatever
-		/// order the server returns them.
+		/// with no matching row are simply absent from the result, and the rows of each batch come
+		/// back in whatever order the server returns them. No ids give an empty array.
 		/// </summary>
 		public override UserK[] GetUserK(IEnumerable<Guid> users, DevExpress.Xpo.Session session)
-		{
-			GetConnectionAndTransaction(session, out var sc, out var tr);
-			string t = "SELECT Id,Login,Password FROM dbo.[ENVUser] where Id in ('" + string.Join("','", users) + "')";
-			List<UserK> res = new List<UserK>();
-			Guid id;
-			using (var cmd = new SqlCommand(t, sc, tr))
-			{
-				using (var SD = cmd.ExecuteReader())
-				{
-					while (SD.Read())
-					{
-						id = (Guid)SD[0];
-						// A NULL login or password becomes null through the as casts.
-						res.Add(new UserK(id, SD[1] as string, SD[2] as byte[]));
-					}
-				}
-			}
-			return res.ToArray();
-		}
-
-
-		public override UserK[] GetUserK(IEnumerable<string> users, DevExpress.Xpo.Session session)
 		{
 			GetConnectionAndTransaction(session, out var sc, out var tr);
 			List<UserK> res = new List<UserK>();
-			Guid id;
-			using (var cmd = new SqlCommand(null, sc, tr))
-			{
-				List<string> names = new List<string>();
-				foreach (string user in users)
-				{
-					string p = "@u" + names.Count;
-					// A null name is sent as an empty string, so it matches only a row whose Login
-					// is empty.
-					cmd.Parameters.Add(p, SqlDbType.NVarChar, 128).Value = user ?? "";
-					names.Add(p);
-				}
-				// With no names the list becomes IN (NULL), which matches no row, so an empty
-				// array is returned without a special case.
-				cmd.CommandText = "SELECT Id,Login,Password FROM dbo.[ENVUser] where Login in (" + (names.Count > 0 ? string.Join(",", names) : "NULL") + ")";
-				using (var SD = cmd.ExecuteReader())
-				{
-					while (SD.Read())
-					{
-						id = (Guid)SD[0];
-						res.Add(new UserK(id, SD[1] as string, SD[2] as byte[]));
-					}
+			HashSet<Guid> found = new HashSet<Guid>();
+			foreach (Guid[] batch in SplitLookupKeys(users))
+			{
+				string t = "SELECT Id,Login,Password FROM dbo.[ENVUser] where Id in ('" + string.Join("','", batch) + "')";
+				using (var cmd = new SqlCommand(t, sc, tr))
+				{
+					ReadUserK(cmd, found, res);
 				}
 			}
 			return res.ToArray();
 		}
 
+
+		/// <summary>
+		/// Looks up users by login. Each login is sent as a parameter. Logins with no matching row
+		/// are absent from the result, and a user is returned once even when several of the given
+		/// logins match it. No logins give an empty array.
+		/// </summary>
+		public override UserK[] GetUserK(IEnumerable<string> users, DevExpress.Xpo.Session session)
+		{
+			GetConnectionAndTransaction(session, out var sc, out var tr);
+			List<UserK> res = new List<UserK>();
+			HashSet<Guid> found = new HashSet<Guid>();
+			// A null name is sent as an empty string, so it matches only a row whose Login is
+			// empty.
+			foreach (string[] batch in SplitLookupKeys(users.Select(a => a ?? "")))
+			{
+				using (var cmd = new SqlCommand(null, sc, tr))
+				{
+					// Parameter names restart at @u0 for each batch, because each batch has its
+					// own command.
+					List<string> names = new List<string>();
+					foreach (string user in batch)
+					{
+						string p = "@u" + names.Count;
+						cmd.Parameters.Add(p, SqlDbType.NVarChar, 128).Value = user;
+						names.Add(p);
+					}
+					// A batch is never empty, so the IN list always has at least one name.
+					cmd.CommandText = "SELECT Id,Login,Password FROM dbo.[ENVUser] where Login in (" + string.Join(",", names) + ")";
+					ReadUserK(cmd, found, res);
+				}
+			}
+			return res.ToArray();
+		}
+
+		/// <summary>
+		/// Reads groups by Id, with their sub-groups, configurations, roles and filters. Ids with
+		/// no matching row are absent from the result. No ids give an empty dictionary.
+		/// </summary>
 		private Dictionary<Guid, GroupRow> GetGroups(IEnumerable<Guid> ids, DevExpress.Xpo.Session session)
 		{
-			string name = "DECLARE @i table (Id uniqueidentifier)\r\nINSERT INTO @i VALUES ('" + string.Join("'),('", ids) + "')\r\nSELECT Id,Name FROM dbo.ENVGroup WHERE Id IN (SELECT Id FROM @i)\r\nSELECT ParentId,ChildId FROM dbo.ENVGroupTree WHERE ParentId IN (SELECT Id FROM @i)\r\nSELECT GroupId,CfgId FROM dbo.ENVCfgGroup WHERE GroupId IN (SELECT Id FROM @i)\r\nSELECT GroupId,RoleId,UserId FROM dbo.ENVUserRelation WHERE GroupId IN (SELECT Id FROM @i)\r\nSELECT GroupId,RecordId,Archive,Data FROM dbo.ENVFilter WHERE GroupId IN (SELECT Id FROM @i)";
 			GetConnectionAndTransaction(session, out var sc, out var tr);
 			Dictionary<Guid, GroupRow> r = new Dictionary<Guid, GroupRow>();
+			foreach (Guid[] batch in SplitLookupKeys(ids))
+			{
+				ReadGroupBatch(batch, r, sc, tr);
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Reads one batch of groups into r in a single round trip. The batch must hold between 1
+		/// and LookupBatchSize ids, none of which has been read into r before.
+		/// </summary>
+		private void ReadGroupBatch(Guid[] ids, Dictionary<Guid, GroupRow> r, SqlConnection sc, SqlTransaction tr)
+		{
+			string name = "DECLARE @i table (Id uniqueidentifier)\r\nINSERT INTO @i VALUES ('" + string.Join("'),('", ids) + "')\r\nSELECT Id,Name FROM dbo.ENVGroup WHERE Id IN (SELECT Id FROM @i)\r\nSELECT ParentId,ChildId FROM dbo.ENVGroupTree WHERE ParentId IN (SELECT Id FROM @i)\r\nSELECT GroupId,CfgId FROM dbo.ENVCfgGroup WHERE GroupId IN (SELECT Id FROM @i)\r\nSELECT GroupId,RoleId,UserId FROM dbo.ENVUserRelation WHERE GroupId IN (SELECT Id FROM @i)\r\nSELECT GroupId,RecordId,Archive,Data FROM dbo.ENVFilter WHERE GroupId IN (SELECT Id FROM @i)";
 			using (var cmd = new SqlCommand(name, sc, tr))
 			{
 				using (var sr = cmd.ExecuteReader())
@@ -229,63 +291,41 @@
 					{
 						Guid t = (Guid)sr[0];
 						// ENVGroup.Id is the primary key, so each group appears once here.
-						// Duplicate input ids are collapsed by the IN.
+						// SplitLookupKeys puts each id into one batch only, so no later batch adds
+						// the same group again.
 						r.Add(t, new GroupRow(t, sr[1] as string));
 					}
-					if (sr.NextResult())
-					{
-						while (sr.Read())
-						{
-							Guid t = (Guid)sr[0];
-							// Rows for groups not present in the first result set are skipped.
-							if (r.TryGetValue(t, out var g))
-							{
-								g.AddSubGroup((Guid)sr[1]);
-							}
-						}
-						if (sr.NextResult())
-						{
-							while (sr.Read())
-							{
-								Guid t = (Guid)sr[0];
-								if (r.TryGetValue(t, out var g))
-								{
-									g.AddCfg((Guid)sr[1]);
-								}
-							}
-							if (sr.NextResult())
-							{
-								while (sr.Read())
-								{
-									Guid t = (Guid)sr[0];
-									if (r.TryGetValue(t, out var g))
-									{
-										// ENVUserRelation.RoleId is nullable, so a missing role is
-										// passed as Guid.Empty.
-										g.AddRole((sr[1] as Guid?) ?? Guid.Empty, (Guid)sr[2]);
-									}
-								}
-								if (sr.NextResult())
-								{
-									while (sr.Read())
-									{
-										Guid t = (Guid)sr[0];
-										if (r.TryGetValue(t, out var g))
-										{
-											// A NULL RecordId falls back to -1 and a NULL Archive
-											// falls back to byte.MaxValue. The filter data may be
-											// null.
-											g.AddFilter(new ArchiveFilter(t, (sr[1] as int?) ?? -1, (sr[2] as byte?) ?? byte.MaxValue, sr[3] as byte[]));
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-
-			}
-			return r;
+					// These calls follow the order of the SELECT statements in the command.
+					ReadGroupLinks(sr, r, g => g.AddSubGroup((Guid)sr[1]));
+					ReadGroupLinks(sr, r, g => g.AddCfg((Guid)sr[1]));
+					// ENVUserRelation.RoleId is nullable, so a missing role is passed as
+					// Guid.Empty.
+					ReadGroupLinks(sr, r, g => g.AddRole((sr[1] as Guid?) ?? Guid.Empty, (Guid)sr[2]));
+					// A NULL RecordId falls back to -1 and a NULL Archive falls back to
+					// byte.MaxValue. The filter data may be null.
+					ReadGroupLinks(sr, r, g => g.AddFilter(new ArchiveFilter((Guid)sr[0], (sr[1] as int?) ?? -1, (sr[2] as byte?) ?? byte.MaxValue, sr[3] as byte[])));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next result set and calls add for each of its rows, with the group whose
+		/// Id is in column 0. Does nothing when there is no further result set.
+		/// </summary>
+		private static void ReadGroupLinks(SqlDataReader sr, Dictionary<Guid, GroupRow> groups, Action<GroupRow> add)
+		{
+			if (!sr.NextResult())
+			{
+				return;
+			}
+			while (sr.Read())
+			{
+				// Rows for groups that were not found by Id are skipped.
+				if (groups.TryGetValue((Guid)sr[0], out var g))
+				{
+					add(g);
+				}
+			}
 		}
 
 		private Guid SaveCfg(CfgData cfg, bool newID, SqlConnection sc, SqlTransaction tr)
